The loading dialog tells the user nothing about how far a load has got. Each progress report only bumps the image counter, and the percentage the worker passes with every report is thrown away. A caller that reports real percentages has no way to surface them, so a long load looks the same at the start as near the end. Callers should be able to opt in to a progress indicator that follows the reported percentage. Existing callers must see exactly today's dialog, and out-of-range reports must not crash the form.

Today the form is a small fixed layout with a Cancel button, a "Loading video image:" label, a count label next to it, and a 48 by 48 picture box that a 250 ms timer cycles through four images. The constructor takes the caller's BackgroundWorker, subscribes to ProgressChanged, wires Cancel2 as the CancelButton and starts the timer. The ProgressChanged handler adds one to m_ImageCount and writes it into imageCountLabel, and its own comment says plainly that the percentage in e is ignored.

That comment names the gap. BackgroundWorker.ReportProgress carries an integer percentage, and a worker that knows how much work is left can pass a meaningful value. The form drops that value. The user sees a rising count and a looping animation, and neither says whether the load is nearly done. The animation only shows that the UI thread is alive. The count shows activity, not progress.

I want a progress bar that follows e.ProgressPercentage, shown only when the caller asks for it. The one existing use, in the playback form, builds the dialog as new LoadForm(backgroundWorker2), and I don't know what percentage that worker reports. It may pass zero every time. An always-visible bar could then sit empty for the whole load and look broken. So the option is off by default, and the single-argument constructor keeps its exact current behaviour.

The option comes in through a constructor overload, LoadForm(BackgroundWorker, bool showPercentage). The existing LoadForm(BackgroundWorker) chains to it with false. The setting is needed before the first report arrives, and the form has no other setup step, so a constructor argument fits better than a settable property. The flag is kept in a new field, m_ShowPercentage, beside m_ImageCount, and the constructor also sets the bar's Visible from it.

The control goes into InitializeComponent in the same designer style the file already uses. There is a field declaration next to the other controls, a creation line after imageCountLabel, a commented configuration block, and a Controls.Add call. For placement, the picture box covers x 34 to 82 and y 34 to 82. The Cancel button starts at (104, 59) and is 75 wide. The count label sits on the row at y 9. A bar at (104, 34), 75 by 16, lines up with the Cancel button's column and ends at y 50, so it overlaps nothing and the 193 by 95 client size can stay as it is. The bar is declared with Visible = false, Minimum 0, Maximum 100, Value 0 and continuous style, and takes TabIndex 4 after the existing 0 to 3.

Range is the one real hazard. ReportProgress does not restrict its argument, so a worker can report 150 or -5. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. That exception would surface inside the ProgressChanged handler on the UI thread and break the dialog in the middle of a load. I clamp through a small private helper that pins values to the bar's own Minimum and Maximum. That keeps the limits in one place, the designer block, rather than repeating 0 and 100 in the handler.

The handler touches the bar only when m_ShowPercentage is set. When the option is off the bar stays hidden and is never assigned, so a worker that today reports odd values under the old constructor keeps getting exactly what it gets now. The counter update stays first and unchanged in both modes, so each report still counts as one image whatever its percentage.

The animation stays as it is. I could have switched the bar to marquee style and dropped the image timer, but that changes the default dialog, and the picture box already plays the "still working" role. The bar's job is "how far". I also considered replacing the count text with a percentage, but that would change what every existing user sees, and a count of images is still useful next to a percentage.

I also thought about having the caller pass an expected total image count and computing a fraction from m_ImageCount. That needs the caller to know the frame count up front, and it adds a second source of truth beside the worker's own reports. The percentage already travels with each ProgressChanged event, so using it adds no new contract between worker and dialog.

Here is an example under the current lines. A worker calls ReportProgress(40). The handler sets m_ImageCount to 1, and imageCountLabel reads "1". Nothing else changes. After the change, with the single-argument constructor, the result is identical: label "1", bar hidden, bar Value still 0. With showPercentage true, the label reads "1" and the bar's Value becomes 40.

Now out-of-range values, with the option on. ReportProgress(150) gives a clamped 100, the bar shows full, and nothing throws. ReportProgress(-5) gives 0. In both cases the count still goes up by one, since every report counts. Without the clamp, the 150 case would throw from the Value setter on the first such report.

Nothing changes in cleanup. LoadForm_FormClosed still unhooks ProgressChanged and disposes the timer. The bar belongs to the form's Controls collection, so the form's own disposal takes care of it. Late reports after closing no longer reach the handler because of the existing unhook, so the bar is never touched on a closed form.

Two comments become false and need mending. The constructor summary has to say that the single-argument form does not show the percentage, and the new overload gets its own summary explaining the bar and the clamping. The handler's "the percentage in e is ignored" comment changes to say that it drives the bar only when the option was chosen.

A test should pin down four things. First, the single-argument constructor leaves the bar invisible with Value 0 after any number of reports. Second, with the option on, a report of 40 sets the bar to 40 and the label to "1". Third, reports of 150 and -5 give 100 and 0 without an exception. Fourth, the count label increments once per report in both modes, whatever percentage is passed.

@@ -32,11 +32,13 @@
     private System.Windows.Forms.PictureBox loadImageBox;
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.Label imageCountLabel;
+    private System.Windows.Forms.ProgressBar loadProgressBar;
     private System.ComponentModel.BackgroundWorker m_BackgroundWorker;
    
 
     private int m_ToggleCount;
     private int m_ImageCount;
+    private bool m_ShowPercentage;
     private Timer _timer;
 
 
@@ -49,6 +51,7 @@
       this.loadImageBox = new System.Windows.Forms.PictureBox();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
       this.imageCountLabel = new System.Windows.Forms.Label();
+      this.loadProgressBar = new System.Windows.Forms.ProgressBar();
       ((System.ComponentModel.ISupportInitialize)(this.loadImageBox)).BeginInit();
       this.SuspendLayout();
       // 
@@ -98,12 +101,25 @@
       this.imageCountLabel.TabIndex = 3;
       this.imageCountLabel.Text = "0";
       // 
+      // loadProgressBar
+      // 
+      this.loadProgressBar.Location = new System.Drawing.Point(104, 34);
+      this.loadProgressBar.Maximum = 100;
+      this.loadProgressBar.Minimum = 0;
+      this.loadProgressBar.Name = "loadProgressBar";
+      this.loadProgressBar.Size = new System.Drawing.Size(75, 16);
+      this.loadProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+      this.loadProgressBar.TabIndex = 4;
+      this.loadProgressBar.Value = 0;
+      this.loadProgressBar.Visible = false;
+      // 
       // LoadForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(193, 95);
       this.ControlBox = false;
+      this.Controls.Add(this.loadProgressBar);
       this.Controls.Add(this.imageCountLabel);
       this.Controls.Add(this.loadImageBox);
       this.Controls.Add(this.loadLabel);
@@ -123,9 +139,18 @@
 
     /// <summary>
     /// The caller owns the worker; this form only subscribes to ProgressChanged and requests
-    /// cancellation, and never disposes it.
+    /// cancellation, and never disposes it. The percentage carried by progress reports is not shown.
     /// </summary>
     public LoadForm(BackgroundWorker backgroundWorker)
+      : this(backgroundWorker, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but when showPercentage is true a progress bar beside the animation follows the
+    /// percentage passed to ReportProgress, pinned to the bar's 0..100 range.
+    /// </summary>
+    public LoadForm(BackgroundWorker backgroundWorker, bool showPercentage)
     {
       InitializeComponent();
 
@@ -135,6 +160,9 @@
       m_BackgroundWorker.ProgressChanged += m_BackgroundWorker_ProgressChanged;
 
       this.CancelButton = Cancel2;
+
+      m_ShowPercentage = showPercentage;
+      loadProgressBar.Visible = showPercentage;
 
       _timer = new Timer();
       _timer.Tick += new EventHandler(timer_Tick);
@@ -190,9 +218,32 @@
 
     private void m_BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      // The percentage in e is ignored; each report counts as one image.
+      // Each report counts as one image. The percentage in e only drives the progress bar, and only
+      // when the form was created with showPercentage.
       this.m_ImageCount += 1;
       imageCountLabel.Text = this.m_ImageCount.ToString();
+
+      if (m_ShowPercentage)
+      {
+        loadProgressBar.Value = ClampPercentage(e.ProgressPercentage);
+      }
+    }
+
+    /// <summary>
+    /// ReportProgress does not restrict its argument, while ProgressBar.Value throws outside
+    /// Minimum..Maximum, so out-of-range reports are pinned to the bar's ends.
+    /// </summary>
+    private int ClampPercentage(int percentage)
+    {
+      if (percentage < loadProgressBar.Minimum)
+      {
+        return loadProgressBar.Minimum;
+      }
+      if (percentage > loadProgressBar.Maximum)
+      {
+        return loadProgressBar.Maximum;
+      }
+      return percentage;
     }
 
     private void LoadForm_FormClosed(object sender, FormClosedEventArgs e)
